The module versioning entity can only tell whether a module has changed by saving a version of it. Code that wants to show or check pending changes first therefore has to write a temporary version. The saved result is also a plain yes or no, so a brand new module looks the same as an edited one.

Please make it possible to ask beforehand whether saving would write a version, and whether that is because the module is new or because its content differs. Asking must not save anything. Saving itself must keep its current results, exceptions and error texts.

`SaveVersionIfModified` does two jobs in one body. It works out whether a version is needed by checking the id, mapping the models and comparing them, and then it immediately calls `CreateVersion` when the answer is yes. The decision lives only in the locals `isNewModel` and `isModified`, so nobody outside can get it without also triggering the save.

The second gap is in what comes back. The method ends with `Result.Ok(isNewModel || isModified)`, which folds two different situations into one `true`. A module with no original model and a module whose content was edited give the same answer, although the code has just told them apart. A caller that wants to label a pending change as new or edited would have to repeat the null check on the original model itself.

The need is therefore to give the decision its own entry point and a result with three outcomes. I add a nested enum `ChangeKind` with `None`, `New` and `Modified`, and a public `DetectChange` that returns it. Nesting the enum keeps a fairly general name out of the namespace, and the values describe precisely the cases this class already distinguishes.

One alternative is a preview flag given to the constructor, which would make `SaveVersionIfModified` skip the write. I don't like that: a method with that name would then return `true` without having saved anything, and the same object would still offer a `CommitInfo` for a version that does not exist. A separate method says what it does, and one instance can be asked first and saved afterwards. Changing the return type of the save to the enum is no option either, because the class implements `IVersionEntity` and the boolean result is probably part of that contract.

To stop the preview and the save from drifting apart, both have to go through the same code. The existing checks and mapping move into a private `DetectChange(out Module mappedModified)`. The public overload discards the mapped model, while `SaveVersionIfModified` passes it on to `CreateVersion`. The out parameter means that a save maps the modified model once, as it does today, and writes the very object that was compared. An out parameter is a little old-fashioned, but a small holder class for two values used in one place would be more code for no gain.

Take a new module: the original model is null and the modified model has a proper id. Today `isNewModel` is true, `mappedOriginal` stays null, the comparison still runs against that null, `CreateVersion` is called and the result is `Ok(true)`. With the new lines `DetectChange` returns `ChangeKind.New` right after mapping the modified model, and the save still calls `CreateVersion` and returns `Ok(true)`. The comparison against null disappears, since its outcome could not alter the decision: `isNewModel` alone was enough.

Now take an existing module whose two models map to equal content. Today `isNewModel` and `isModified` are both false, nothing is created and the caller gets `Ok(false)`. Afterwards the detection gives `ChangeKind.None` and the save returns `Ok(false)` early. If the content differs, the detection gives `ChangeKind.Modified`, and the save goes on to `CreateVersion` just as it does now.

The failure paths need care because the code moves. A null or empty id must still throw first, then a failed mapping of the modified model, then a failed mapping of the original one, with the same messages. Keeping the statements in that order inside the shared method preserves this. It also means that the preview throws in the same situations as the save, which I think is right: answering `None` for a model that cannot be mapped would be misleading. I state this in the method's comment so that callers expect it. A failed create still comes back as a failed result with the "Failed to save module version. " prefix, not as an exception.

The preview never reaches `CreateVersion`, and that is the only call in the save path that creates a version, so asking leaves no temporary version behind. The mapping helpers are the same ones the save already uses. I assume that mapping is free of side effects, which is probably so given that it turns a view model into a DTO, but it is worth a quick check, since a preview followed by a save now maps the models twice. I don't store the detected value on the instance: the models are handed in from outside and could be altered between the two calls, and a stale answer would be worse than a second mapping.

As for callers, the modules versioning coordinator constructs this class with six arguments, including the original and the modified model. I add no constructor argument and keep the signature of `SaveVersionIfModified`, so that code compiles as before and gets the same boolean. Code that holds the object only as an `IVersionEntity` won't see the new method; extending the interface would force every other implementation to follow, which goes beyond this need.

Two comments need attention. The class summary speaks only of saving and returning the commit info, so it should mention that the entity can also be asked beforehand. The description of `originalModel` says it is the unchanged model from the database, yet null is a legitimate value that means the module is new. Now that `New` is a visible outcome, that rule has to be written down where callers pass the argument.

Tests should pin down all three outcomes with a fake data access: `New` for a null original, `None` for equal content and `Modified` for differing content, each time asserting that `CreateTempVersion` is not called by the preview. A second group should run `SaveVersionIfModified` on the same inputs and expect true, false and true, with one create call in the first and last case. An empty id should throw from both methods, and calling the preview before the save on one instance should not affect what the save does.

@@ -12,9 +12,25 @@
 	/// <summary>
 	/// Saves current version of the module model entity and returns
 	/// the commit info for use in a later version commit.
+	/// Can also be asked beforehand whether, and why, a version would be saved.
 	/// </summary>
 	public class ModuleVersionEntity : IVersionEntity
 	{
+		/// <summary>
+		/// Describes how the modified model differs from the original model
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>Both models have the same content, no version is needed</summary>
+			None,
+
+			/// <summary>There is no original model, the module is new</summary>
+			New,
+
+			/// <summary>The content differs from the original model</summary>
+			Modified
+		}
+
 		private readonly IModuleData _dataAccess;
 		private readonly VersionCommitManager _commitManager;
 		private readonly ModuleModel _originalModel;
@@ -31,7 +47,7 @@
 		/// </summary>
 		/// <param name="dataAccess">DataAccess to write the module version to database</param>
 		/// <param name="commitManager">Manager to incrementally add rollback and commit tables</param>
-		/// <param name="originalModel">Unchanged model from Database</param>
+		/// <param name="originalModel">Unchanged model from Database, null if the module is new</param>
 		/// <param name="modifiedModel">Modified model</param>
 		/// <param name="mandatorId">Mandator owning the profile</param>
 		/// <param name="countAllTrainingTitlesForStatus">Set to true to count local training titles for status distribution. False shows external training titles only.</param>
@@ -48,38 +64,55 @@
 		/// <inheritdoc />
 		public Result<bool> SaveVersionIfModified()
 		{
+			Module mappedModified;
+			var change = DetectChange(out mappedModified);
+			if (change == ChangeKind.None)
+				return Result.Ok(false);
+
+			// No tempVersion exists, new model or something modified so we need save the version
+			var createResult = CreateVersion(mappedModified);
+			if (createResult.Failure)
+				return Result.Fail(false, "Failed to save module version. " + createResult.Error);
+
+			return Result.Ok(true);
+		}
+
+		/// <summary>
+		/// Tells whether SaveVersionIfModified would save a version, and why, without saving anything.
+		/// Throws like SaveVersionIfModified if the modified model has no valid Id or a model can't be mapped.
+		/// </summary>
+		/// <returns>None if no version would be saved, otherwise the reason for saving one</returns>
+		public ChangeKind DetectChange()
+		{
+			Module mappedModified;
+			return DetectChange(out mappedModified);
+		}
+
+		/// <summary>
+		/// Detects the change and hands out the mapped modified model, so that it can be saved without mapping it again.
+		/// </summary>
+		private ChangeKind DetectChange(out Module mappedModified)
+		{
 			if (_modifiedModel.Id == null || _modifiedModel.Id == Guid.Empty)
 				throw new Exception("Modified model must have a valid Id");
 
-			var isNewModel = _originalModel == null;
 			var mappedResult = MapModifiedModelToDto();
 			if (mappedResult.Failure)
 				throw new Exception("Failed to map module model.");
 
-			var mappedModified = mappedResult.Value;
-			Module mappedOriginal = null;
+			mappedModified = mappedResult.Value;
 
-			// Map the original model if it required
-			if (!isNewModel)
-			{
-				var mappedOriginalResult = MapOriginalModelToDto();
-				if (mappedOriginalResult.Failure)
-					throw new Exception("Failed to map original model.");
+			// Without an original model there is nothing to compare with
+			if (_originalModel == null)
+				return ChangeKind.New;
 
-				mappedOriginal = mappedOriginalResult.Value;
-			}
+			var mappedOriginalResult = MapOriginalModelToDto();
+			if (mappedOriginalResult.Failure)
+				throw new Exception("Failed to map original model.");
 
-			var isModified = !IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
-
-			if (isNewModel || isModified)
-			{
-				// No tempVersion exists, new model or something modified so we need save the version
-				var createResult = CreateVersion(mappedModified);
-				if (createResult.Failure)
-					return Result.Fail(false, "Failed to save module version. " + createResult.Error);
-			}
-
-			return Result.Ok(isNewModel || isModified);
+			return IsModfiedEqualToOriginal(mappedModified, mappedOriginalResult.Value)
+				? ChangeKind.None
+				: ChangeKind.Modified;
 		}
 
 		private Result<Module> CreateVersion(Module mappedModified)
